The update check can only fetch its feed over HTTP. A file URI or a plain absolute path in UpdateUri is handed straight to HttpClient, which does not serve the file scheme. So offline installations, test setups and machines that get the feed from a network share cannot use the update check at all.

When UpdateUri names a local file, the service should read the feed from disk. A missing or unreadable file should give the same logged null result as other handled failures. HTTP addresses should behave exactly as they do now.

Today TryGetApplicationUpdateNotificationAsync takes options.Value.UpdateUri and passes it directly to httpClientService.HttpClient.GetStreamAsync. It then deserializes the stream into an Update and builds an UpdateNotificationEntity from it. There is only one transport. HttpClient works only with http and https, so a configured value such as file:///C:/Updates/update.json fails inside GetStreamAsync. That failure is probably not an HttpRequestException. Nothing in the method catches it, so it reaches the caller instead of producing the null result the method is documented to return. Any deployment that wants to publish the feed as a file has no working option.

There is a second, smaller weakness in the same line. The stream returned by GetStreamAsync is passed inline to DeserializeAsync and is never disposed. When I give the feed a second source I need a named stream variable anyway, so I can wrap it in an await using block. Both the file stream and the HTTP response stream are then released once the JSON has been read. To keep the style of the rest of the method, I use the form that allows ConfigureAwait(true) on the async dispose, the same way every other await here uses it.

I want the decision about which transport to use to rest on the configured value alone. A small private static helper, GetLocalFeedPath, receives requestUri?.ToString(). Converting to text lets the helper work whether UpdateUri is stored as a string or as a Uri. The helper calls Uri.TryCreate with UriKind.Absolute and returns LocalPath only when the result IsFile. For an https address IsFile is false, so the helper returns null and the method takes the HTTP branch with the untouched requestUri, exactly as today. For a relative value without a leading slash, TryCreate fails, the helper returns null, and GetStreamAsync receives the same argument it receives now. A BaseAddress set on the shared client therefore keeps working for such values.

I also considered a separate configuration switch that says "read from file". The options type belongs to another part of the program, and adding a setting there would widen the change. The URI already says what it is: a file URI or an absolute path is clearly not meant for HTTP. Letting the scheme decide adds no new setting that saved configuration would need to carry.

Uri.TryCreate accepts more than explicit file URIs. On Windows, C:\Updates\update.json parses as an absolute file URI with LocalPath C:\Updates\update.json. A UNC path to a share parses as a file URI with IsFile true. On Linux, /opt/app/update.json is treated as a file URI with LocalPath /opt/app/update.json. So an administrator can write either form, and the header comment says so.

For the file case I open a FileStream with FileMode.Open, FileAccess.Read, FileShare.Read and useAsync: true. With useAsync, DeserializeAsync performs real asynchronous reads. FileShare.Read means a feed that another process is reading at the same moment does not block the check. I log the resolved path before opening it, next to the existing requestUri log line, so the log shows which source was used.

Error handling is where I have to be careful not to change HTTP behaviour. A missing file throws FileNotFoundException, a missing directory throws DirectoryNotFoundException, and both derive from IOException. A file without read permission throws UnauthorizedAccessException. These are the file equivalents of the HttpRequestException that is already logged and turned into null, so they should end the same way. A plain catch of IOException would, however, also catch I/O failures raised while reading an HTTP response stream. Those currently reach the caller, and the doc comment promises that. I therefore put a when (localFeedPath != null) filter on both new catch blocks. On the HTTP path they never match, and every exception that escapes today still escapes. The log text follows the existing "Error (Exception) + ..." pattern and names the path.

The JSON handling does not change. The same default JsonSerializer options apply, so property names must still match the Update members exactly. A malformed file gives a JsonException. A file containing only null gives the NullReferenceException from update!. Both are handled by the catches that exist now. Version parsing and construction of the entity are unchanged apart from moving into the await using block.

Two examples. UpdateUri https://… for a reachable feed: GetLocalFeedPath returns null, GetStreamAsync is called with the same value, and the result is the same entity as before, except that the response stream is now disposed. UpdateUri file:///C:/Updates/update.json, where the file holds valid JSON: at present HttpClient rejects the scheme and the exception escapes. With the new code, the helper returns C:\Updates\update.json, the file is read, and the method returns an UpdateNotificationEntity built from its UpdateText, DownloadLink and ApplicationVersion. If that file does not exist, the present code still throws, while the new code logs the path and returns null.

Beyond the method body, the header comment and the method's doc comment must describe the new source and the two additional null cases. The constructor, Initialize and IsUpdateCheckEnabled stay as they are. The file path does not depend on the HttpClient, so timeouts from the client cannot occur for file feeds. On the HTTP branch, TaskCanceledException still reaches the caller as documented.

A test should write a small JSON feed to a temporary file and configure its absolute path, then do the same with its file URI, and check that the returned entity carries the expected text, link and version. It should point UpdateUri at a non-existent file and expect null without an exception. It should also confirm that an http value still goes through the HTTP client, for example with a handler stub that records the request.

@@ -2,7 +2,8 @@
  * Reads from configuration whether the app should check for updates and, when asked, downloads and
  * parses the update feed at the configured URI into an update notification. The enabled flag is
  * read once in the constructor. Each call to TryGetApplicationUpdateNotificationAsync fetches
- * again and returns null on the failures it handles.
+ * again and returns null on the failures it handles. An UpdateUri that names a local file, either
+ * as a file URI or as an absolute path, is read from disk instead of over HTTP.
  */
 using System.Text.Json;
 using Torderel.Security.SmartVerify.Shared.Contract;
@@ -34,7 +35,8 @@
     public bool IsUpdateCheckEnabled { get; private set; }
 
     /// <summary>
-    /// Returns null after logging when the GET throws HttpRequestException, when the JSON is
+    /// Returns null after logging when the GET throws HttpRequestException, when a local feed file
+    /// cannot be opened or read (IOException or UnauthorizedAccessException), when the JSON is
     /// malformed, or when the body is a JSON null, which makes the update! access throw
     /// NullReferenceException. Other exceptions, such as TaskCanceledException from an HttpClient
     /// timeout, are not caught and reach the caller.
@@ -43,15 +45,30 @@
     {
         logger.LogInformation("TryGetApplicationUpdateNotificationAsync");
         var requestUri = options.Value.UpdateUri;
+        var localFeedPath = GetLocalFeedPath(requestUri?.ToString());
         UpdateNotificationEntity? updateNotification = null;
         try
         {
             logger.LogInformation("requestUri: {0}", requestUri);
-            // Uses the default JsonSerializer options, so the JSON property names must match the
-            // Update members exactly, including case.
-            var update = await JsonSerializer.DeserializeAsync<Update>(await httpClientService.HttpClient.GetStreamAsync(requestUri).ConfigureAwait(true)).ConfigureAwait(true);
-            Version.TryParse(update!.ApplicationVersion, out var version);
-            updateNotification = new UpdateNotificationEntity(update!.UpdateText!, update!.DownloadLink!, version!);
+            Stream feedStream;
+            if (localFeedPath != null)
+            {
+                logger.LogInformation("Reading update feed from file: {0}", localFeedPath);
+                feedStream = new FileStream(localFeedPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+            }
+            else
+            {
+                feedStream = await httpClientService.HttpClient.GetStreamAsync(requestUri).ConfigureAwait(true);
+            }
+
+            await using (feedStream.ConfigureAwait(true))
+            {
+                // Uses the default JsonSerializer options, so the JSON property names must match the
+                // Update members exactly, including case.
+                var update = await JsonSerializer.DeserializeAsync<Update>(feedStream).ConfigureAwait(true);
+                Version.TryParse(update!.ApplicationVersion, out var version);
+                updateNotification = new UpdateNotificationEntity(update!.UpdateText!, update!.DownloadLink!, version!);
+            }
         }
         catch (HttpRequestException httpRequestException)
         {
@@ -64,6 +81,14 @@
         catch (NullReferenceException nullReferenceException)
         {
             logger.LogError("Error (Exception) + " + nullReferenceException.Message + " - UpdateDto could not be deserialized.");
+        }
+        catch (IOException ioException) when (localFeedPath != null)
+        {
+            logger.LogError("Error (Exception) + " + ioException.Message + " - Update file {0} could not be read.", localFeedPath);
+        }
+        catch (UnauthorizedAccessException unauthorizedAccessException) when (localFeedPath != null)
+        {
+            logger.LogError("Error (Exception) + " + unauthorizedAccessException.Message + " - Update file {0} could not be read.", localFeedPath);
         }
 
         logger.LogInformation("End: {0}", nameof(TryGetApplicationUpdateNotificationAsync));
@@ -97,4 +122,23 @@
     {
         IsUpdateCheckEnabled = options.Value.AutoUpdate;
     }
+
+    /// <summary>
+    /// Returns the local path when the configured update URI is an absolute file URI or an absolute
+    /// file system path, and null for anything else, which keeps such URIs on the HTTP path.
+    /// </summary>
+    private static string? GetLocalFeedPath(string? requestUriText)
+    {
+        if (string.IsNullOrWhiteSpace(requestUriText))
+        {
+            return null;
+        }
+
+        if (Uri.TryCreate(requestUriText, UriKind.Absolute, out var uri) && uri.IsFile)
+        {
+            return uri.LocalPath;
+        }
+
+        return null;
+    }
 }
